The publication info reports missing fonts as one figure for the whole publication. When it says "1", nobody can tell whether the font to replace is used on the cover, in the inner pages or in both, although the two are separate designs and have to be repaired separately. Please make the number of missing fonts available for the cover and for the inner design as well, displayed the same way as the other counts, with "--" for none or when there is no cover design. The existing overall count must keep its present meaning and value.

LoadData checks the text styles of two designs, the cover when DegIDCover has a value and always the inner one, and compares CurrentFonID with FonID on each style. Every FonID that differs goes into lAllMissingFonts, one list shared by both scans, and the only text made from it is MissingFontsCount. The information about which design a font came from exists while the loops run and is then thrown away, because the list holds bare font IDs. That is the whole gap: the data is already being read, but only the merged total survives.

The split matters because the two designs are handled by their own IDs. The info panel writes MissingFontsCount into a text field and also builds a DesignTextStyles from DegIDCover.Value on its own, so cover fonts are already a separate concern to at least one caller. Two more string properties beside MissingFontsCount, CoverMissingFontsCount and InnerMissingFontsCount, give a caller the breakdown without repeating the comparison. Having the panel display them is a separate step; nothing it reads today is renamed or given another meaning.

The tempting shortcut is to note lAllMissingFonts.Count after the cover scan and subtract it from the final count to get the inner figure. That is wrong whenever both designs lack the same font. The shared list skips a FonID it already contains, so the inner design would appear to be clean for a font it really needs. A user would fix the cover, trust the "--" beside the inner design, and still have a wrong font there. Each design therefore needs its own distinct list, with the shared one kept alongside for the total.

The two loops are identical apart from the design ID, and giving each a second list would double the duplicated part. I prefer one private method, CollectMissingFonts, which takes the design ID and the shared list. It gathers the distinct differing IDs of that design, adds to the shared list those not yet in it, and returns the count for the design alone. It passes the same 1, 1 arguments to DesignTextStyles as both loops do now, and the cover still goes first, so the shared list ends up with the same IDs in the same order.

The example in the comment above the scan shows the effect well. The cover has a style with FonID 5 and current font 7; the inner design has FonID 5 with current 9, and FonID 8 with current 8. Under the present lines the list is {5} and MissingFontsCount is "1", with no hint about location. Under the new lines MissingFontsCount is still "1", while CoverMissingFontsCount and InnerMissingFontsCount are each "1". The two parts add up to more than the total here, which is correct but could surprise a reader, so the property comment has to say it.

A second input shows the ordinary case. With no cover design, and inner styles of FonID 3 with current 4 twice plus FonID 6 with current 2, the present result is "2". It stays "2", the inner count is also "2" because the repeated font is counted once, and the cover count is "--". Both new values go through CustomDBIntToStr, so a design with nothing missing shows "--" too. No cover and a clean cover therefore look alike; a caller that must tell them apart can test DegIDCover.

An instance can be loaded more than once, so old values must not linger. The cover count is assigned on both outcomes of the DegIDCover.HasValue test rather than only when a cover exists; otherwise a publication without one would keep the number from the previous load. The branch that resets everything to cEmptyValue needs both new properties as well, or clearing the object would leave two old counts beside the placeholders.

A test should pin the shared-font case first, expecting "1" for all three counts, since that is where a subtraction would fail. Next come a font missing only in the cover, one missing only in the inner design, and a publication without a cover loaded after one with a cover, which must give "--" for the cover. Loading null afterwards should give "--" for both. DesignTextStyles probably reads from the database, so these cases likely need prepared design records rather than plain objects.

@@ -60,6 +60,26 @@
       return value == 0 ? cEmptyValue : value.ToString();
     }
 
+    /// <summary>
+    /// Returns the number of distinct fonts missing in one design. Their IDs are also added to the
+    /// list shared by all designs of the publication, unless it already contains them.
+    /// </summary>
+    private int CollectMissingFonts(int aDegID, List<int> aAllMissingFonts)
+    {
+      List<int> lDesignMissingFonts = new List<int>();
+      DesignTextStyles lDesignTextStyles = new DesignTextStyles(aDegID, 1, 1);
+      foreach (DesignTextStyle vItem in lDesignTextStyles)
+      {
+        if ((vItem.CurrentFonID != vItem.FonID) && (!lDesignMissingFonts.Contains(vItem.FonID)))
+        {
+          lDesignMissingFonts.Add(vItem.FonID);
+          if (!aAllMissingFonts.Contains(vItem.FonID))
+            aAllMissingFonts.Add(vItem.FonID);
+        }
+      }
+      return lDesignMissingFonts.Count;
+    }
+
     #endregion
 
     #region public
@@ -173,6 +193,12 @@
     public string MissingCount { get; private set; }
     public string OverflowTextCount { get; private set; }
     public string MissingFontsCount { get; private set; }
+    /// <summary>
+    /// Missing fonts of each design alone. A font missing in both designs is counted in both, so
+    /// the two can add up to more than MissingFontsCount.
+    /// </summary>
+    public string CoverMissingFontsCount { get; private set; }
+    public string InnerMissingFontsCount { get; private set; }
 
     /// <summary>
     /// Each warning image is Visible only when its count is above zero; otherwise it is Hidden,
@@ -218,6 +244,8 @@
         ChangedCount = cEmptyValue;
         MissingCount = cEmptyValue;
         MissingFontsCount = cEmptyValue;
+        CoverMissingFontsCount = cEmptyValue;
+        InnerMissingFontsCount = cEmptyValue;
         OverflowTextCount = cEmptyValue;
         ImgLowQualityCount = System.Windows.Visibility.Hidden;
         ImgChangedCount = System.Windows.Visibility.Hidden;
@@ -295,24 +323,13 @@
         // Example: cover style FonID 5 with current font 7, plus inner styles FonID 5 with current
         // 9 and FonID 8 with current 8, gives the list {5} and a count of "1".
         List<int> lAllMissingFonts = new List<int>();
-        if (DegIDCover.HasValue)
-        {
-          DesignTextStyles lDesignTextStyles=new DesignTextStyles(DegIDCover.Value,1,1);
-          foreach (DesignTextStyle vItem in lDesignTextStyles)
-          {
-            if ((vItem.CurrentFonID != vItem.FonID) && (!lAllMissingFonts.Contains(vItem.FonID)))
-              lAllMissingFonts.Add(vItem.FonID);
-          }
-        }
+        // Without a cover design the cover count shows "--", the same as for no missing fonts.
+        CoverMissingFontsCount = DegIDCover.HasValue ?
+          CustomDBIntToStr(CollectMissingFonts(DegIDCover.Value, lAllMissingFonts)) : cEmptyValue;
 
         {
           // The inner design is always checked, whether or not there is a cover.
-          DesignTextStyles lDesignTextStyles = new DesignTextStyles(DegIDInner, 1, 1);
-          foreach (DesignTextStyle vItem in lDesignTextStyles)
-          {
-            if ((vItem.CurrentFonID != vItem.FonID) && (!lAllMissingFonts.Contains(vItem.FonID)))
-              lAllMissingFonts.Add(vItem.FonID);
-          }
+          InnerMissingFontsCount = CustomDBIntToStr(CollectMissingFonts(DegIDInner, lAllMissingFonts));
           // The count passes through CustomDBIntToStr as an object, so zero missing fonts shows as
           // "--".
           MissingFontsCount = CustomDBIntToStr(lAllMissingFonts.Count);
